A game script that never finishes, such as an endless loop in its tick, its trigger handler or at the top level of the file, blocks the call forever. Because every instance shares one engine behind one static lock, every other Tick, Trigger, Serialize, Initialize and Dispose in the process then waits behind it. Hosts need a way to cap how long any single call into the script may run. A call that overruns should be stopped and logged like other script errors, and say that the time limit was the cause. Hosts that set no limit should see no change.

Today the engine is built with a bare `new Jint.Engine()`, so nothing bounds how long a call into the script may take. Initialize runs the whole script through `_jsEngine.Execute`. Tick, Trigger and Serialize each go through `_jsEngine.Invoke`. Every one of these calls holds `_jsEngineLock`, which is static. So a `while(true){}` in the script's `tick` does more than hang that one caller. Any other instance that wants to Tick, Trigger, Serialize, Initialize or Dispose queues on the same lock and never gets it.

Jint already has the tool for this. Its options accept a timeout interval, and it throws `TimeoutException` when one Execute or Invoke runs past it. The interval is probably restarted for each such call, so a long-lived engine is not penalised for its total age. Only one call at a time is measured against the limit. That is the meaning I want: a per-call budget, not a lifetime budget.

The limit belongs to whoever builds the engine, so it fits the constructor, next to the script path. The plain `JScriptEngine(string scriptPath)` stays and chains to a new overload `JScriptEngine(string scriptPath, TimeSpan? scriptTimeout)`. Null means no limit. The two constructors differ in arity and neither has a default parameter, so `new JScriptEngine(args[0])` and `new JScriptEngine(path)` still bind to the one-argument form without ambiguity. They still get an unlimited engine, built exactly as before through `new Jint.Engine()`.

I am not adding a parameter to Initialize. Its signature most likely comes from `ICalreRex`, and changing it would ripple into the interface and every implementer. A per-call timeout on Tick or Trigger would have the same problem, and the budget would also have to be re-applied around each Invoke. A constructor option plus Jint's own option is the smallest change that covers every path into the script, including the top-level Execute in Initialize.

The engine is shared, so one question remains: whose limit applies when several instances with different limits exist? The answer follows the existing ownership rule. Only the instance whose Initialize builds the engine decides how it is built, so only its limit takes effect. Later instances get false from Initialize and share that engine with that limit.

The log message for a timeout should show the limit actually in force, not the calling instance's own field. So I keep a static `_jsEngineTimeout` beside the static `_jsEngine`. It is set when the engine is built, and cleared wherever `_jsEngine` is cleared: the failure path of Initialize and the owning Dispose. I also expose a read-only `ScriptTimeout` so a host can see what it configured.

Zero and negative intervals make no sense as a budget, and Jint would silently ignore them and set no limit at all. The new constructor rejects them with `ArgumentOutOfRangeException` before any state is stored. `TimeSpan.Zero` throws, and `TimeSpan.FromMilliseconds(1)` is accepted.

Error handling mostly keeps working as it is. Tick, Trigger and Serialize already catch `Exception` around their Invoke and log it, so a `TimeoutException` would already be swallowed and logged. The message would read like any script fault, though. I add a `catch (TimeoutException ex) when (_jsEngineTimeout.HasValue)` in front of each general catch. It logs "Error in tick method: script exceeded the time limit of …", with the trigger and serialize variants built the same way, followed by the exception text. The `when` filter matters because a hub callback could throw its own `TimeoutException` while no script limit is set. In that case the old message and path still apply. Serialize's timeout branch returns null, like its other error branch.

Initialize needs no new catch. A top-level script that overruns throws from Execute into the existing handler. That handler logs it, disposes the half-built engine, nulls it and rethrows, so a later Initialize can try again. I only extend that handler to clear `_jsEngineTimeout`, and I update the comment above Execute to say a timeout is one of those throws.

Here is an example with a limit of `TimeSpan.FromSeconds(2)` and a script whose `tick` loops forever. Under the present lines, `engine.Tick(DateTime.UtcNow)` never returns and the static lock is never released. Under the new lines, Jint aborts the Invoke after about two seconds. Tick logs "Error in tick method: script exceeded the time limit of 00:00:02: System.TimeoutException…" and returns normally, and other instances can take the lock again. A second example is `new JScriptEngine(path)` with a well-behaved script. It builds `new Jint.Engine()`, leaves `_jsEngineTimeout` null, and prints the same messages as today, because the timeout catch never matches.

One edge case needs care. An aborted call may leave the script's own state half-updated, for example a trigger that changed one field but not the next. The engine itself stays in place and keeps serving calls. That is the same position the script is in today when it throws partway through, so I document it rather than tear the engine down.

Tests should pin several things:
- An endless loop in `tick` returns within a bound when a limit is set, and logs a line containing "exceeded the time limit".
- A later Trigger on the same engine still runs.
- An endless top-level loop makes Initialize throw, and a following Initialize can build again.
- A zero or negative timeout throws `ArgumentOutOfRangeException`.
- The one-argument constructor reports a null `ScriptTimeout` and keeps the existing messages.

@@ -6,6 +6,9 @@
  * global functions and log script errors rather than passing them on, while Initialize rethrows.
  * Only the instance whose Initialize built the engine routes callbacks to its hub and frees the
  * engine on Dispose; later instances get false from Initialize and share the running engine.
+ * An optional per-call time limit, given to the constructor of the instance that builds the engine,
+ * makes Jint abort any single Execute or Invoke that runs longer, so a runaway script cannot hold
+ * the shared lock forever.
  */
 using CalreRex.Engine.Interface;
 using Jint;
@@ -35,11 +38,36 @@
         /// </summary>
         private bool _ownsJsEngine;
         private readonly string _scriptPath;
+        /// <summary>
+        /// Upper bound on the time one call into the script may take, or null for no bound. Only
+        /// the value of the instance whose Initialize builds the engine takes effect.
+        /// </summary>
+        private readonly TimeSpan? _scriptTimeout;
+        /// <summary>
+        /// Static, like the engine it describes: the limit the running engine was built with, or
+        /// null when it has none or no engine exists.
+        /// </summary>
+        private static TimeSpan? _jsEngineTimeout;
 
         public JScriptEngine(string scriptPath)
-        {
+            : this(scriptPath, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null scriptTimeout must be positive. When this instance builds the engine, any
+        /// single call into the script that runs longer is aborted and logged.
+        /// </summary>
+        public JScriptEngine(string scriptPath, TimeSpan? scriptTimeout)
+        {
+            if (scriptTimeout.HasValue && scriptTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(scriptTimeout), "The script timeout must be positive.");
+
             _scriptPath = scriptPath;
-        }
+            _scriptTimeout = scriptTimeout;
+        }
+
+        public TimeSpan? ScriptTimeout => _scriptTimeout;
 
         ~JScriptEngine()
         {
@@ -62,7 +90,12 @@
                     try
                     {
                         var script = File.ReadAllText(_scriptPath);
-                        _jsEngine = new Jint.Engine();
+                        // With a limit, Jint aborts any single Execute or Invoke that runs longer
+                        // and throws TimeoutException; without one the engine is built as before.
+                        _jsEngine = _scriptTimeout.HasValue
+                            ? new Jint.Engine(options => options.TimeoutInterval(_scriptTimeout.Value))
+                            : new Jint.Engine();
+                        _jsEngineTimeout = _scriptTimeout;
                         // Each callback captures this instance, so script calls reach this
                         // instance's _gameHub whichever instance later calls Trigger or Tick.
                         _jsEngine.SetValue("broadcastToHost", new Action<string, string, ExpandoObject>((gameId, eventName, options) =>
@@ -133,8 +166,9 @@
                         // template's own.
                         sb.Replace("{0}", script, 0, sb.ToString().IndexOf("{0}") + 3);
 
-                        // A throw here is logged and rethrown, and _jsEngine is cleared, so a
-                        // later Initialize can build a new engine.
+                        // A throw here, including a TimeoutException when the script's top level
+                        // runs past the limit, is logged and rethrown, and _jsEngine is cleared, so
+                        // a later Initialize can build a new engine.
                         _jsEngine.Execute(sb.ToString());
                         _ownsJsEngine = true;
                         return true;
@@ -147,6 +181,7 @@
                         ConsoleLog($"Error initializing JavaScript engine: {err}");
                         _jsEngine?.Dispose();
                         _jsEngine = null;
+                        _jsEngineTimeout = null;
                         throw;
                     }
                 }
@@ -175,6 +210,12 @@
                         // reach the caller.
                         _jsEngine.Invoke("tick", engineDate);
                     }
+                    catch (TimeoutException ex) when (_jsEngineTimeout.HasValue)
+                    {
+                        // The engine stays in place; the script's state may be partly updated.
+                        var err = ex.ToString();
+                        ConsoleLog($"Error in tick method: script exceeded the time limit of {_jsEngineTimeout}: {err}");
+                    }
                     catch (Exception ex)
                     {
                         var err = ex.ToString();
@@ -200,6 +241,11 @@
                         // Guid.Parse on a malformed id, are logged here and not passed to the
                         // caller.
                         _jsEngine.Invoke("trigger", name, options, sourceType, source);
+                    }
+                    catch (TimeoutException ex) when (_jsEngineTimeout.HasValue)
+                    {
+                        var err = ex.ToString();
+                        ConsoleLog($"Error in trigger method: script exceeded the time limit of {_jsEngineTimeout}: {err}");
                     }
                     catch (Exception ex)
                     {
@@ -230,6 +276,12 @@
 
                         return result.ToString();
                     }
+                    catch (TimeoutException ex) when (_jsEngineTimeout.HasValue)
+                    {
+                        var err = ex.ToString();
+                        ConsoleLog($"Error in serialize method: script exceeded the time limit of {_jsEngineTimeout}: {err}");
+                        return null;
+                    }
                     catch (Exception ex)
                     {
                         var err = ex.ToString();
@@ -299,6 +351,7 @@
                     {
                         _jsEngine?.Dispose();
                         _jsEngine = null;
+                        _jsEngineTimeout = null;
                     }
 
                     // A second call, from Dispose or the finalizer, does nothing.
